When the food table and the level lists disagree, building the scene fails with errors that don't say where the problem is. A level that names a food missing from Foods.Table throws a bare KeyNotFoundException, which doesn't say which level list or pair asked for it. A misnamed column or a value of the wrong boxed type fails inside reflection without naming the food or column. A duplicated food name is dropped silently.

Every one of these failures should name the food, the column or the request that caused it, and a duplicate row should be reported. Otherwise a bad table row means guesswork.

Most of the scene is fixed code, but the foods come from data. CreateFood walks each row of Foods.Table and copies row[i] into the public Food field named Foods.Columns[i] by reflection. FoodList and Pair then index s_Foods by name for every level. These are the places where a typo or a wrong literal breaks the build, and none of them says anything about the cause.

In CreateFood, typeof(Food).GetField returns null when a column names no public field. The next call, SetValue, then throws a NullReferenceException with no column in it. When the boxed value doesn't fit the field, for example a double where the field is an int, FieldInfo.SetValue throws an ArgumentException. It names the two types but not the food or the column. A row longer than Foods.Columns fails on Foods.Columns[i] with an IndexOutOfRangeException. All three stop Create, and so Engine.Load, with no sign of which row is at fault. Both Program and the game tests go through Scene.Build, so they would both see only that bare stack.

I plan to check each of these cases where it happens and throw a message that names the food from row[0] and the column. I'll check the row length before the loop. A row longer than Columns throws an ArgumentException giving both counts. A shorter row still passes quietly, as it does now, because leaving trailing fields at their defaults may be intended. A null field throws an InvalidOperationException naming the column and the food. The SetValue call sits in a try that catches ArgumentException and rethrows it with the food, the column, the field's type name and the value's type name ("null" for a null value), keeping the original as the inner exception. I'll write the System types in full rather than adding a using for System, because that namespace next to UnityEngine could make names such as Object or Random ambiguous elsewhere.

Duplicate names are a quieter problem. The field's summary says a duplicate keeps the last row, and other code may depend on that, so it has to stay. What's missing is any sign that it happened. Before storing, I'll check s_Foods.ContainsKey(name) and write one line to standard error through System.Console. The file uses no engine logging call, so Console is the safest choice. The summary comment will say that the duplicate is now reported.

For the lookups I'll add one private helper that takes the name and a description of the request. It uses TryGetValue and, on a miss, throws a KeyNotFoundException whose message names the request and the food. Keeping KeyNotFoundException means the documented exception type stays the same and only the message gets more useful. FoodList describes itself with all its names joined by commas, which shows which level's list it is. Pair gives both of its arguments. A null name still throws ArgumentNullException from TryGetValue, exactly as the indexer does today.

Here are two examples. With Pair("Apple", "Donuts"), today's code throws a KeyNotFoundException whose message carries at best the key. After the change it reads: Scene: Pair(Apple, Donuts) asks for food "Donuts", which has no row in Foods.Table. If Apple's Cost were written as 4.0 instead of 4, reflection today reports only a type mismatch. After the change the message reads: Food "Apple" column Cost expects Int32 but the row holds Double, with the reflection error as the inner exception.

Nothing changes for a correct table. The same fields get the same values in the same order, and the food lists and pairs come out the same. Only failures and duplicates behave differently.

A test should build a table with a misspelled column, a wrongly typed value, an over-long row and a duplicate name, and check each message for the food and column names. It should also confirm that Pair with an unknown name still throws KeyNotFoundException, and that the last duplicate row still wins.

@@ -18,8 +18,8 @@
 	private static GameObject s_Prefabs;
 	/// <summary>
 	/// Food components by their Name column, filled by CreateFood; a duplicate name in Foods.Table
-	/// keeps the last row, and FoodList or Pair with a name missing from the table throws
-	/// KeyNotFoundException.
+	/// keeps the last row and reports the duplicate on standard error, and FoodList or Pair with
+	/// a name missing from the table throws KeyNotFoundException naming the food and the request.
 	/// </summary>
 	private static Dictionary<string, Food> s_Foods;
 
@@ -191,14 +191,31 @@
 	private static void CreateFood(object[] row)
 	{
 		string name = (string)row[0];
+		if (row.Length > Foods.Columns.Length)
+		{
+			throw new System.ArgumentException("Food \"" + name + "\" has " + row.Length + " values but Foods.Columns names only " + Foods.Columns.Length);
+		}
 		GameObject go = Make(name, s_Prefabs, 0, 0, 0);
 		Food food = go.AddComponent<Food>();
 		// Columns and each row are parallel: row[i] goes into the public Food field named
 		// Columns[i] by reflection, so the boxed value's type must match that field, e.g. Apple's
-		// Cost 4 is a boxed int.
+		// Cost 4 is a boxed int. A missing field or a mismatched value is reported with the food
+		// and column it came from.
 		for (int i = 1; i < row.Length; i++)
 		{
-			typeof(Food).GetField(Foods.Columns[i]).SetValue(food, row[i]);
+			System.Reflection.FieldInfo field = typeof(Food).GetField(Foods.Columns[i]);
+			if (field == null)
+			{
+				throw new System.InvalidOperationException("Foods.Columns names \"" + Foods.Columns[i] + "\", which is no public field of Food (row \"" + name + "\")");
+			}
+			try
+			{
+				field.SetValue(food, row[i]);
+			}
+			catch (System.ArgumentException e)
+			{
+				throw new System.ArgumentException("Food \"" + name + "\" column " + Foods.Columns[i] + " expects " + field.FieldType.Name + " but the row holds " + (row[i] == null ? "null" : row[i].GetType().Name), e);
+			}
 		}
 		food.NameTextureLeft = Texture(name);
 		// Both sides share the one texture object.
@@ -209,7 +226,24 @@
 		Clips(model, 1, "Idle", "Bounce");
 		// 0.9 by 0.9 units is 64.8 pixels square, a little under one unit.
 		Box(model, 0.9f, 0.9f);
+		if (s_Foods.ContainsKey(name))
+		{
+			System.Console.Error.WriteLine("Scene: Foods.Table has more than one row named \"" + name + "\"; the last one is used.");
+		}
 		s_Foods[name] = food;
+	}
+
+	/// <summary>
+	/// Looks up a food by name; use describes the request so a missing name says who asked for it.
+	/// </summary>
+	private static Food FindFood(string name, string use)
+	{
+		Food food;
+		if (!s_Foods.TryGetValue(name, out food))
+		{
+			throw new KeyNotFoundException("Scene: " + use + " asks for food \"" + name + "\", which has no row in Foods.Table");
+		}
+		return food;
 	}
 
 	/// <summary>
@@ -220,7 +254,7 @@
 		Food[] foods = new Food[names.Length];
 		for (int i = 0; i < names.Length; i++)
 		{
-			foods[i] = s_Foods[names[i]];
+			foods[i] = FindFood(names[i], "FoodList(" + string.Join(", ", names) + ")");
 		}
 		return foods;
 	}
@@ -232,8 +266,8 @@
 	private static FoodPair Pair(string healthy, string unhealthy)
 	{
 		FoodPair pair = new FoodPair();
-		pair.Food1 = s_Foods[healthy];
-		pair.Food2 = s_Foods[unhealthy];
+		pair.Food1 = FindFood(healthy, "Pair(" + healthy + ", " + unhealthy + ")");
+		pair.Food2 = FindFood(unhealthy, "Pair(" + healthy + ", " + unhealthy + ")");
 		pair.Quality1 = 1;
 		pair.Quality2 = 0;
 		return pair;
